Someone who selects several files or folders can only have them deleted, restored, purged from the delete log or moved one key at a time, and folders for several families have the same limit. A caller that loops stops at the first refusal, so later items are never sent and the caller must work out what was done. We want each of these operations to accept a whole selection in one blocking call, attempt every item in the given order, and then report exactly which items failed and why. The existing single-item calls must behave as they do today.

The delete and restore operations each take one long key, put it in the query string, start the post inside Task.Run and block until it ends. DeleteLog does the same for the delete log. MoveDmsFolder and CreateFamilyDmsFolder have the same shape with an entity as the body. Each is fine for one row, but none of them has any notion of a selection, and a selection is what a person deleting files normally has.

What a caller does today is write a loop, and the trouble lies in how that loop ends. GetResult rethrows the original exception, which suits a single call. In a loop it means the first refused item leaves the loop. Take the keys 11, 12 and 13, where the server refuses 12. Delete(11) succeeds, Delete(12) throws, and 13 is never sent. The caller holds an exception that says nothing about 11 being gone or 13 being untouched, unless it kept count itself.

I want the class to own that loop, since every caller would otherwise have to get the same bookkeeping right. The six operations that need it are deleting files, restoring them, purging log entries, deleting and creating family folders, and moving folders. Each gets a plural method that takes an array: DeleteFiles, RestoreDmsFiles, DeleteLogs, DeleteFamilyDmsFolders, CreateFamilyDmsFolders and MoveDmsFolders. All of them hand their array and a small lambda to one private helper, SendEach, so the rule for failures is written once.

DeleteFamilyGroupFolder already accepts an array and sends it as one JSON body, which suggests doing the same here. That would need new endpoints on the server, or existing ones that accept a list, and I have no ground to assume either. The wire format has to stay as it is, so each item goes out as its own post, with the same path and the same query or body shape as the single-item call. The server then cannot tell a batch from a careful caller with a loop.

The next choice is between sending in parallel and sending in sequence. Task.WhenAll would be quicker for a long selection, but order can matter for files and folders. A selection may hold a folder together with something inside it, and a list of moves may first move a parent and then put a child under it. Overlapping requests would leave the outcome to chance. I therefore await each post before starting the next, in array order. The whole loop runs inside one Task.Run, so the caller still blocks once and the awaits still resume without the caller's synchronization context.

On failure, stopping at the first error would merely move today's problem into this class. The helper catches the exception of each item, stores it and goes on. With 11, 12 and 13 and a refusal of 12, DeleteFiles posts all three, so 11 and 13 are both deleted, and the error is raised only after the last one. The cost is that if the server is unreachable, every item is tried and every item fails, which is slow for a large selection. I accept that, because telling a fatal error from a refusal would mean guessing at exception types that the service request may throw.

The report needs more than a list of messages, since the caller wants to mark or retry the failed rows. I considered returning the failures from the method, but a void call that becomes a result is easy to ignore, and an ignored failed delete is worse than a loud one. An exception keeps the convention that a return means success. A plain AggregateException would carry the causes but not say which item each belongs to, so a small subclass, DmsFileBatchException, adds a Failures dictionary.

I key that dictionary by position in the array instead of by file key. Position works for a long, a DmsFileEntity and a FamilyDmsFileViewEntity alike, without asking which property identifies an entity. It also stays unambiguous when the same key occurs twice. In the example, Failures holds a single entry under 1, whose value is the very exception the server call produced. The message begins "1 of 3 items failed." and the base class appends the inner message after it. A SortedDictionary keeps the entries, and so the inner exceptions, in array order.

Deriving from AggregateException also has a practical side: code that already knows how to walk InnerExceptions works unchanged. The throw sits after GetResult, outside the task, so nothing about how tasks wrap and unwrap aggregates can alter the type the caller catches. The dictionary is filled inside the task and read only after the block has ended, so the two threads never touch it at the same time.

Some edge cases follow from the loop. An empty array sends nothing and returns normally, which is right for an empty selection. A repeated key is sent twice, and if the server refuses the second delete, that shows up as a failure at the second position; silently dropping it would hide a caller's mistake. A null array fails on items.Length, outside the inner try, so it surfaces as the plain exception and not as a batch failure. A timeout of one request counts as the failure of that item, and the next one is still sent.

I give the new methods their own plural names and do not overload Delete and its neighbours. The existing tests call Delete, RestoreDmsFile, DeleteLog and MoveDmsFolder with single values, and those calls keep binding to the same bodies. Separate names also make the different failure contract visible at the call site: someone who reads DeleteFiles knows to look up what it throws, whereas a second Delete with another exception type would be a trap.

Two comments stop being true in general and need mending. The header says that the rethrown exception is the original one and not an AggregateException, and that arrays travel as the JSON body; neither holds for the batch methods, so it gains a paragraph that names them as the exception. The comment on the serviceRequest field says a null service request is rethrown to the caller. In a batch with at least one item it is caught once per item and arrives inside the batch exception, so that needs a sentence too.

The new type and helper need a dictionary, so I add the import for System.Collections.Generic. The exception class lives in the same file and namespace, next to the only code that throws it. It does not implement IRequest, so any registration that looks for that interface should pass it by.

Tests should pin the behaviour that a loop cannot give. Deleting three files with a bad key in the middle must remove the first and the third, and raise a DmsFileBatchException whose Failures has only the entry 1, holding the original exception. A wholly valid selection must return without throwing, and an empty one must send no request. For moves, a list that moves a parent and then a child under it should end with both in place, which fixes the order. One check that a single refused Delete still throws its original exception guards the old contract.

@@ -6,12 +6,18 @@
  * an AggregateException. Scalar arguments go into the query string, numbers as they are and
  * strings through Uri.EscapeDataString. Entities, criteria and arrays go as the JSON body. The
  * class keeps no state between calls apart from the injected service request.
+ *
+ * The batch methods (DeleteFiles, RestoreDmsFiles, DeleteLogs, DeleteFamilyDmsFolders,
+ * CreateFamilyDmsFolders and MoveDmsFolders) are the exception. Each sends one request per array
+ * item to the endpoint of its single-item method, and reports all failures together at the end in
+ * a DmsFileBatchException, which is an AggregateException.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Core.Service;
 using RalreVel.Master.Data;
 using RalreVel.Master.Entity;
 using RalreVel.Master.SearchCriteria;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RalreVel.Request.Master
@@ -21,7 +27,8 @@
         /// <summary>
         /// Shared by every method and set only by the constructor, which does not check it. A null
         /// service request therefore first fails inside a Task.Run lambda, and GetResult rethrows
-        /// that failure to the caller.
+        /// that failure to the caller. The batch methods report it for every item instead, in a
+        /// DmsFileBatchException.
         /// </summary>
         private readonly IServiceRequest serviceRequest;
         public DmsFileRequest(IServiceRequest serviceRequest)
@@ -87,6 +94,15 @@
         {
             Task.Run(() => serviceRequest.PostAsync("/DmsFile/Delete" + "?key=" + key)).GetAwaiter().GetResult();
         }
+        /// <summary>
+        /// Deletes the files one after another in array order. A refused key does not keep the
+        /// later ones from being sent. If any failed, a DmsFileBatchException follows after the
+        /// last request. RestoreDmsFiles and DeleteLogs follow the same pattern.
+        /// </summary>
+        public void DeleteFiles(long[] keys)
+        {
+            SendEach(keys, key => serviceRequest.PostAsync("/DmsFile/Delete" + "?key=" + key));
+        }
         public void RestoreDmsFile(long key)
         {
             Task.Run(() => serviceRequest.PostAsync("/DmsFile/RestoreDmsFile" + "?key=" + key)).GetAwaiter().GetResult();
@@ -94,6 +110,14 @@
         public void DeleteLog(long key)
         {
             Task.Run(() => serviceRequest.PostAsync("/DmsFile/DeleteLog" + "?key=" + key)).GetAwaiter().GetResult();
+        }
+        public void RestoreDmsFiles(long[] keys)
+        {
+            SendEach(keys, key => serviceRequest.PostAsync("/DmsFile/RestoreDmsFile" + "?key=" + key));
+        }
+        public void DeleteLogs(long[] keys)
+        {
+            SendEach(keys, key => serviceRequest.PostAsync("/DmsFile/DeleteLog" + "?key=" + key));
         }
         /// <summary>
         /// Posts the entity as JSON and returns the server's reply read as a string.
@@ -114,6 +138,18 @@
         {
             Task.Run(() => serviceRequest.PostAsJsonAsync<FamilyDmsFileViewEntity, object>("/DmsFile/CreateFamilyDmsFolder", familyDmsFile)).GetAwaiter().GetResult();
         }
+        /// <summary>
+        /// Each entity is the JSON body of its own request, so the array itself is never sent.
+        /// Failures are reported as in DeleteFiles. CreateFamilyDmsFolders works the same way.
+        /// </summary>
+        public void DeleteFamilyDmsFolders(FamilyDmsFileViewEntity[] familyDmsFiles)
+        {
+            SendEach(familyDmsFiles, familyDmsFile => serviceRequest.PostAsJsonAsync<FamilyDmsFileViewEntity, object>("/DmsFile/DeleteFamilyDmsFolder", familyDmsFile));
+        }
+        public void CreateFamilyDmsFolders(FamilyDmsFileViewEntity[] familyDmsFiles)
+        {
+            SendEach(familyDmsFiles, familyDmsFile => serviceRequest.PostAsJsonAsync<FamilyDmsFileViewEntity, object>("/DmsFile/CreateFamilyDmsFolder", familyDmsFile));
+        }
         public void UpdateDmsFolder(DmsFileEntity dmsFile)
         {
             Task.Run(() => serviceRequest.PostAsJsonAsync<DmsFileEntity, object>("/DmsFile/UpdateDmsFolder", dmsFile)).GetAwaiter().GetResult();
@@ -133,6 +169,15 @@
         public void MoveDmsFolder(DmsFileEntity dmsFile)
         {
             Task.Run(() => serviceRequest.PostAsJsonAsync<DmsFileEntity, object>("/DmsFile/MoveDmsFolder", dmsFile)).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Every entity carries its own destination, and the moves are made in array order, so a
+        /// folder can be moved first and others then placed under it. Failures are reported as in
+        /// DeleteFiles.
+        /// </summary>
+        public void MoveDmsFolders(DmsFileEntity[] dmsFiles)
+        {
+            SendEach(dmsFiles, dmsFile => serviceRequest.PostAsJsonAsync<DmsFileEntity, object>("/DmsFile/MoveDmsFolder", dmsFile));
         }
         /// <summary>
         /// Takes no arguments and sends neither a body nor a query, so this method adds no caller
@@ -210,5 +255,49 @@
         {
             Task.Run(() => serviceRequest.PostAsJsonAsync<FamilyGroupFolderEntity[], object>("/DmsFile/DeleteFamilyGroupFolder", familyGroupFolder)).GetAwaiter().GetResult();
         }
+        /// <summary>
+        /// Sends one request per item and waits for each before starting the next, because an
+        /// earlier item may be the folder that a later one belongs to. An empty array sends
+        /// nothing.
+        /// </summary>
+        private static void SendEach<TItem>(TItem[] items, Func<TItem, Task> send)
+        {
+            var failures = new SortedDictionary<int, Exception>();
+            Task.Run(async () =>
+            {
+                for (var index = 0; index < items.Length; index++)
+                {
+                    try
+                    {
+                        await send(items[index]);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(index, exception);
+                    }
+                }
+            }).GetAwaiter().GetResult();
+            if (failures.Count > 0)
+            {
+                throw new DmsFileBatchException(items.Length, failures);
+            }
+        }
+    }
+    /// <summary>
+    /// Thrown by the batch methods of DmsFileRequest after every item has been attempted. Items
+    /// without an entry in Failures were handled by the server.
+    /// </summary>
+    public class DmsFileBatchException : AggregateException
+    {
+        public DmsFileBatchException(int itemCount, IReadOnlyDictionary<int, Exception> failures)
+            : base(failures.Count + " of " + itemCount + " items failed.", failures.Values)
+        {
+            Failures = failures;
+        }
+        /// <summary>
+        /// The original exception of each failed item, keyed by its zero-based position in the
+        /// array that the caller passed.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> Failures { get; }
     }
 }
